Link cells built on BetterLink give little feedback when the pointer reaches them. The cursor turns into a hand, but the text keeps the same fixed blue, and a cell class has no say in that colour. In a grid with many links close together it is hard to see which one a click will hit. A cell class should be able to choose its normal link colour and a different colour for the link whose text is under the pointer. Only that one cell should light up, and cell classes that choose nothing must look and repaint as they do today.

The view decides the look of a link in PrepareView. When ShouldShowAsLink says yes and the font is not yet underlined, it installs an underlined font and sets ForeColor to System.Drawing.Color.Blue. That blue is a literal inside a private nested class, so a subclass has no hook for it. The controller knows on every mouse move whether the pointer is over the text, but it uses the answer only to apply or reset the cursor and then forgets it.

So two things are missing: a place where a cell class states its colours, and a memory of which cell is under the pointer that the view can consult while painting. Neither helps alone. A second colour is useless if the view cannot tell when to use it, and a remembered position is useless if the colour is settled only once.

That last point is the real trap. ForeColor is assigned inside the same condition as the font, so only when the underline state flips. The constructor gives each BetterLink object one view, and the virtual base class suggests that one such object probably serves many rows. After the first link row is painted the font is underlined, and every later link row skips the assignment. A hover colour placed in that branch would either never show or stick to every row painted after it.

I therefore keep the font guarded by the flip, since making a new Font on every paint is what the existing comment avoids, and move the colour out into its own condition. It is assigned when the underline flips, as today, or whenever the cell class has a hover colour that differs from its link colour. In the second case each paint picks the colour for the position being painted, so a shared view cannot carry one row's highlight over to the next.

For the options I use two protected virtual properties, LinkColor and HoverColor, next to the existing overridable members. LinkColor returns the current blue, and HoverColor returns LinkColor, so a class that overrides only the first gets a consistent link with no highlight. I considered passing the cell context, as ShouldShowAsLink does, but then the colours could depend on data that changes between the pointer's arrival and departure, and the decision to repaint would be less reliable. A colour per cell class is enough here, and the comment says that it should stay constant.

The hover state has to be a position and not a flag. With one cell object behind a whole column, a boolean would light up every link that happens to repaint while the pointer rests on one of them. I store the position on the BetterLink object, start it at SourceGrid.Position.Empty, and compare it with the context's position. The view and the controller are nested in that class and already cast to it, so both can reach a private field without widening the public surface.

The controller updates that state from OnMouseMove with the same hit-test result that drives the cursor. I evaluate the test once and keep the result in a local, because measuring the text twice per move is wasteful and the cursor and the highlight must never disagree. OnMouseLeave clears the state, because a pointer that goes straight from the text out of the cell produces no further move there.

The update does nothing if the state for that position is already right. Moving across the word therefore triggers one repaint on entry and one on exit, not one per mouse event. It also makes the order of events harmless: if a leave for the old row arrived after a move over the new one, the stored position would no longer match the old row, and the leave would not wipe the new highlight.

Take a class whose HoverColor is red, with link text in column 1 of rows 3 and 4. Under the present lines the first painted row sets blue, and nothing sets another colour while both rows stay links, so moving over row 3 changes only the cursor. Under the new lines the move stores position (3, 1) and invalidates that cell. Its next paint gives red, while a paint of row 4 compares (4, 1) with (3, 1) and gives blue. When the pointer leaves row 3 the position becomes empty, the cell is invalidated again, and it returns to blue.

Now take a class that overrides neither property, as is the case today for RequestCell and ResponseCell in the message buffer form. LinkColor and HoverColor are both blue, so they compare equal. The colour is then assigned only on the underline flip, exactly as now, and the position is still tracked but no cell is invalidated. Even a ForeColor that someone sets on the view after the first paint survives as long as it does today.

Cells that are not links need no special handling. The hit test returns false at once when ShouldShowAsLink is false, so such a cell never becomes hovered. If a cell stops being a link while the pointer rests on it, PrepareView takes the other branch, which restores the regular font and the default colour without looking at the hover state. The next move or leave then clears the stored position.

One limit I accept is scrolling with the pointer at rest. The stored position refers to a row and column, so the highlight can travel with the row until the next mouse event arrives. The hand cursor is decided by the same events and can lag in the same way, so the two stay consistent. Chasing scroll events from a cell controller would be a lot of machinery for a moment that ends with the next movement.

The file's opening comment says that the text is underlined in blue, which is no longer the whole truth once a class can choose, so it has to describe the link colour and the hover colour instead. The comment about the font being replaced only on a flip stays correct, and the separate rule for the colour gets its own explanation beside the new condition.

A test should pin down that with differing colours only the hovered position is painted in the hover colour when several rows share one cell object, and that it returns to the link colour both when the pointer moves off the text inside the cell and when it leaves the cell directly. It should also check that repeated moves over the same text invalidate the cell once, and that a class with default colours causes no invalidation and still shows blue. Clicking is unaffected, since the release handling does not consult the hover state.

@@ -1,9 +1,11 @@
 /*
  * A base class for SourceGrid link cells. Each cell can decide whether it acts as a link, and
  * clicks count only on the drawn text, not anywhere in the cell. The nested view underlines the
- * text in blue when ShouldShowAsLink is true and reverts it otherwise. The nested controller shows
- * a hand cursor over the text and calls OnClick on a left-button release there. Both nested types
- * cast the cell to BetterLink, so they work only on BetterLink cells.
+ * text and draws it in LinkColor when ShouldShowAsLink is true, and reverts it otherwise. While the
+ * mouse is over the text of a link, that one cell is drawn in HoverColor instead. The nested
+ * controller shows a hand cursor over the text, keeps track of the hovered cell and calls OnClick
+ * on a left-button release there. Both nested types cast the cell to BetterLink, so they work only
+ * on BetterLink cells.
  */
 using System;
 using SourceGrid.Cells.Virtual;
@@ -14,6 +16,10 @@
 {
 	public abstract class BetterLink : Link
 	{
+		// Position of the cell whose text is under the mouse, or Empty. One BetterLink can serve
+		// many positions, so a simple flag would highlight all of them.
+		private SourceGrid.Position hoverPosition = SourceGrid.Position.Empty;
+
 		public BetterLink()
 		{
 			this.View = new BetterLinkView();
@@ -29,6 +35,35 @@
 		}
 
 		protected abstract void OnClick(SourceGrid.CellContext context);
+
+		/// <summary>
+		/// Text color of a link. Defaults to blue; an override should always return the same
+		/// color for a given cell object.
+		/// </summary>
+		protected virtual System.Drawing.Color LinkColor
+		{
+			get { return System.Drawing.Color.Blue; }
+		}
+
+		/// <summary>
+		/// Text color of a link while the mouse is over its text. Defaults to LinkColor, which
+		/// means no highlight; an override should always return the same color for a given cell
+		/// object.
+		/// </summary>
+		protected virtual System.Drawing.Color HoverColor
+		{
+			get { return LinkColor; }
+		}
+
+		private bool HasHoverColor
+		{
+			get { return HoverColor != LinkColor; }
+		}
+
+		private bool IsHovered(SourceGrid.CellContext context)
+		{
+			return hoverPosition == context.Position;
+		}
 		
 		#region Private Types
 
@@ -45,14 +80,19 @@
 				// is replaced only when that state flips, not on every paint.
 				bool isUnderlined = Font != null && (Font.Style & System.Drawing.FontStyle.Underline) != 0;
 
-				if (((BetterLink)context.Cell).ShouldShowAsLink(context))
+				BetterLink link = (BetterLink)context.Cell;
+				if (link.ShouldShowAsLink(context))
 				{
 					if (!isUnderlined)
 					{
 						Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont,
 							System.Drawing.FontStyle.Underline);
-						ForeColor = System.Drawing.Color.Blue;
 					}
+
+					// The view is shared by every position of the cell, so with a separate hover
+					// color the text color has to be chosen again for each position painted.
+					if (!isUnderlined || link.HasHoverColor)
+						ForeColor = link.IsHovered(context) ? link.HoverColor : link.LinkColor;
 				}
 				else if (isUnderlined)
 				{
@@ -79,15 +119,18 @@
 				base.OnMouseMove(sender, e);
 				// The hand appears only over the text span; elsewhere in the cell the cursor is
 				// reset.
-				if (IsMouseOverText(sender, e.Location))
+				bool isOverText = IsMouseOverText(sender, e.Location);
+				if (isOverText)
 					ApplyCursor(sender, e);
 				else
 					ResetCursor(sender, e);
+				SetHovered(sender, isOverText);
 			}
 
 			public override void OnMouseLeave(SourceGrid.CellContext sender, System.EventArgs e)
 			{
 				base.OnMouseLeave(sender, e);
+				SetHovered(sender, false);
 				ResetCursor(sender, e);
 			}
 
@@ -97,6 +140,21 @@
 				// Only a left-button release over the text counts as a click.
 				if (e.Button == System.Windows.Forms.MouseButtons.Left && IsMouseOverText(sender, e.Location))
 					((BetterLink)sender.Cell).OnClick(sender);
+			}
+
+			private static void SetHovered(SourceGrid.CellContext context, bool hovered)
+			{
+				BetterLink link = (BetterLink)context.Cell;
+				// Most mouse moves do not change the state; a late leave from another position
+				// also ends here and keeps the current highlight.
+				if (hovered == link.IsHovered(context))
+					return;
+
+				link.hoverPosition = hovered ? context.Position : SourceGrid.Position.Empty;
+
+				// Without a separate hover color the cell looks the same, so it is not repainted.
+				if (link.HasHoverColor)
+					context.Grid.InvalidateCell(context.Position);
 			}
 
 			private static bool IsMouseOverText(SourceGrid.CellContext context, System.Drawing.Point loc)
